Every timed wait in these tests is a hand-typed command string such as "wait 0.3". There is no way to wait a numeric duration, and building the string from a float would follow the current culture. That culture is de-DE in one test, which gives "wait 0,3". Tests need a simple, culture-safe way to wait a number of seconds.

Right now the only timing helper is Frame, which runs the literal "wait 0". Longer waits are spelled out as literal strings at each call site, for example the two "wait 0.3" runs after the Destroy timer and the two "wait 0.6" runs in the colour cycle. Those literals work. The weakness shows when a duration comes from a value, such as a timer or a changeTime. A natural "wait " + seconds formats the float with CultureInfo.CurrentCulture. This file already switches that culture to de-DE inside a try block, so any wait built there would read "wait 0,3". The player probably does not understand that, and the test would then fail in a way that has nothing to do with the script under test.

I want one helper that takes seconds as a float and writes the number with CultureInfo.InvariantCulture. The file already imports System.Globalization, so nothing new is needed. I considered formatting inline at each call site, but that repeats the culture detail wherever a wait appears. Frame can route through the same helper with zero, so there is a single place that talks to player.Run for waits. Frame keeps its name and meaning: Wait(0) formats as "wait 0", exactly the command it sends today.

For example, with seconds 0.3f the helper sends "wait 0.3" under both the invariant culture and de-DE. Plain concatenation under de-DE would send "wait 0,3". With 0.6f the helper sends "wait 0.6", the same text the colour test types by hand now. Every check therefore sees the same command and the same timing as before.

To make the helper earn its place, I move the existing literal waits in the Destroy timer check and the colour cycle check onto it. The assertions around them stay unchanged: alive after 0.3, gone after another 0.3, and the index at 1 then back to 0. That keeps them as regression coverage that the helper produces commands the player accepts. The doc comment on Frame still describes it correctly, and the new helper gets its own comment explaining why the invariant culture is used.

@@ -30,7 +30,13 @@
 		/// <summary>
 		/// A wait of zero seconds, used wherever a component needs a frame before it is checked.
 		/// </summary>
-		void Frame() { player.Run("wait 0"); }
+		void Frame() { Wait(0); }
+
+		/// <summary>
+		/// Waits the given number of seconds. The number is written with the invariant culture, so
+		/// the command reads "wait 0.3" even while a test has switched to a decimal-comma culture.
+		/// </summary>
+		void Wait(float seconds) { player.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
 
 		static GameObject Child(string name, GameObject parent)
 		{
@@ -221,9 +227,9 @@
 			Assert.Equal(new Vector3(3, 2, 0), GameObject.Find("Stuck").transform.position);
 
 			// With a 0.5 second timer the object is alive after 0.3 seconds and gone after 0.6.
-			player.Run("wait 0.3");
+			Wait(0.3f);
 			Assert.True(temporary);
-			player.Run("wait 0.3");
+			Wait(0.3f);
 			Assert.False(temporary);
 
 			var holder = new GameObject("Holder");
@@ -272,12 +278,12 @@
 			Assert.Equal(0, colours.colorIndex);
 			// After 0.6 seconds, more than changeTime, the index is 1, and the sprite is still
 			// between red and blue, which shows a fade rather than a jump.
-			player.Run("wait 0.6");
+			Wait(0.6f);
 			Assert.Equal(1, colours.colorIndex);
 			Assert.NotEqual(new Color(1, 0, 0, 1), sprite.color);
 			Assert.NotEqual(Color.blue, sprite.color);
 			// With two colours, the index wraps from 1 back to 0.
-			player.Run("wait 0.6");
+			Wait(0.6f);
 			Assert.Equal(0, colours.colorIndex);
 
 			// While paused, the sprite takes the current entry, red, exactly.
